Result previews drawn at native pixel size can spill outside their panel when the sprite or texture is larger than the frame. Designers need a per-panel inspector choice, off by default, that keeps such oversized previews inside the frame without distorting them.

Both native sizing methods centre the anchors, start from the parent's sizeDelta and then hand the graphic to ImageHelper.SetPixelNativeSize with 16. Nothing afterwards compares the outcome with the parent, so a big sprite or texture keeps whatever size the helper gives it. The parent's size is only a starting value, never a limit.

I want a serialized bool, false by default, and a fitting step that runs right after the helper in both methods. Turning native sizing off is no real substitute, because stretching gives up the graphic's own size even for small items that already fit. Lowering the scale by hand needs a different value for every item. The fitting step uses one ratio for both axes, capped at 1, so proportions hold and small graphics are never enlarged. It works on sizeDelta, which is the real width and height here because the anchors meet at the centre, and leaves localScale alone. A scale above 1 can therefore still push the preview past the frame, which I accept as a deliberate choice by whoever sets it. The same goes for an offset.

Take a parent rect of 100 by 100 and a graphic the helper sizes to 200 by 50. Today it stays 200 by 50 and overhangs on both sides. With the option on, the ratio is 0.5 and it becomes 100 by 25. A 40 by 40 graphic gets ratio 1 and stays as it is. With the option off, both keep the helper's size.

For the available space I read the parent's rect rather than its sizeDelta, since a stretched parent can have a sizeDelta of zero while still having real extent. If either rect has a side of zero or less, for instance before layout has run, the step leaves the size alone instead of collapsing it. A test should pin down the wide, tall and small cases for both the Image and the RawImage, plus the option being off. I still have to check that flipping the checkbox in the inspector re-runs the sizing; it probably does through validation.

@@ -35,6 +35,10 @@
         /// which _resultIconScale is applied.
         /// </summary>
         [SerializeField] private bool _nativeSizeResultIcon = false;
+        /// <summary>
+        /// Makes native sizing shrink a graphic that is larger than its parent until it fits.
+        /// </summary>
+        [SerializeField] private bool _fitNativeSizeToParent = false;
         [SerializeField] private Vector2 _resultIconOffset;
         /// <summary>
         /// The ResultIconScale setter keeps this non-negative, and 1 leaves the native size
@@ -257,6 +261,7 @@
             // argument.
             rectTransform.sizeDelta = ((RectTransform)rectTransform.parent).sizeDelta;
             ImageHelper.SetPixelNativeSize(image, 16f);
+            FitNativeSizeToParent(rectTransform);
         }
 
         private void SetNativeSizeResultTexture(RawImage rawImage)
@@ -269,6 +274,21 @@
             // direct cast requires the parent to be a RectTransform and throws otherwise.
             rectTransform.sizeDelta = ((RectTransform)rectTransform.parent).sizeDelta;
             ImageHelper.SetPixelNativeSize(rawImage, 16f);
+            FitNativeSizeToParent(rectTransform);
+        }
+
+        private void FitNativeSizeToParent(RectTransform rectTransform)
+        {
+            if (!_fitNativeSizeToParent) return;
+
+            var size = rectTransform.sizeDelta;
+            var available = ((RectTransform)rectTransform.parent).rect.size;
+            // A side without extent gives no usable ratio, as with a parent not laid out yet.
+            if (size.x <= 0 || size.y <= 0 || available.x <= 0 || available.y <= 0) return;
+
+            // One ratio for both axes keeps the proportions, and the cap at 1 prevents enlarging.
+            var ratio = Mathf.Min(1f, Mathf.Min(available.x / size.x, available.y / size.y));
+            rectTransform.sizeDelta = size * ratio;
         }
 
         /// <summary>
